In the upload dialog, every file of an order has to be ticked by hand before it can be downloaded, which is tedious and error-prone when a customer has uploaded many. Users should be able to select all listed files at once, and clear that selection just as easily.

The button row holds only btnSchliessen and btnHerunterladen, and Herunterladen works on the checked files that are not downloaded yet. The dialog therefore has no control for the selection as a whole, and the user sets each check mark in lvDateien individually. The usual wish is probably to fetch everything the customer sent for the order, and that is the case which costs the most clicks. It is also easy to miss a row in a long list.

I want one extra button, labelled "Alle an-/abwählen", whose handler only sets the Checked property of the rows. Letting Herunterladen treat an empty selection as "everything" would need no new control, but it would change what that button does today and could write files nobody asked for. Checking all rows as soon as they are listed would change the starting selection for users who want a single file. A separate button leaves both alone. One toggling button is also enough, since a partial selection is completed by one click and cleared by a second.

The direction follows from comparing CheckedItems.Count with Items.Count. With 12 files and none checked, the user needs 12 clicks today; with the button, 0 < 12 holds and one click checks all of them. With 11 of 12 checked, the missing row is added and the other 11 stay checked. With 12 of 12, the comparison is false and every row is cleared. An empty list gives 0 < 0, so the loop has nothing to do.

Rows that are already downloaded get checked too. That is harmless, because Herunterladen is documented to fetch only files not downloaded yet. The knoepfe panel needs the button added after btnHerunterladen, so the existing two keep their order. A test should pin down the none, some and all cases, and that toggling by itself starts no download.

@@ -42,6 +42,7 @@
         private readonly TextBox txtSpeicherpfad = new TextBox { Dock = DockStyle.Fill, Name = "txtSpeicherpfad" };
         private readonly Button btnDurchsuchen = new Button { Text = "...", AutoSize = true, Name = "btnDurchsuchen" };
         private readonly Button btnHerunterladen = new Button { Text = "Herunterladen", AutoSize = true, Name = "btnHerunterladen" };
+        private readonly Button btnAlle = new Button { Text = "Alle an-/abwählen", AutoSize = true, Name = "btnAlle" };
         private readonly Button btnSchliessen = new Button { Text = "Schließen", AutoSize = true, DialogResult = DialogResult.Cancel, Name = "btnSchliessen" };
         private readonly Label lblStatus = new Label { Dock = DockStyle.Fill, AutoSize = true, Name = "lblStatus" };
 
@@ -89,6 +90,8 @@
             var knoepfe = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             knoepfe.Controls.Add(btnSchliessen);
             knoepfe.Controls.Add(btnHerunterladen);
+            knoepfe.Controls.Add(btnAlle);
+            btnAlle.Click += (sender, e) => AlleAuswaehlen();
 
             Controls.Add(lvDateien);
             Controls.Add(pfad);
@@ -141,6 +144,19 @@
                 {
                     txtSpeicherpfad.Text = oDialog.SelectedPath;
                 }
+            }
+        }
+
+        /// <summary>Checks all listed files, or unchecks them all when every one is checked already.</summary>
+        private void AlleAuswaehlen()
+        {
+            // A partial selection is completed first; only a full one is cleared. The direction is
+            // settled before the loop, because the loop changes the number of checked rows.
+            bool bAuswaehlen = lvDateien.CheckedItems.Count < lvDateien.Items.Count;
+            foreach (ListViewItem oItem in lvDateien.Items)
+            {
+                // Downloaded rows are checked as well; Herunterladen skips them.
+                oItem.Checked = bAuswaehlen;
             }
         }
 
